When saving a converted document fails partway, CreateMcdxFile leaves the target file in whatever state the failed save reached. A repeat conversion can therefore cost the user a good file from an earlier run, and a first one can leave a broken package that looks finished. After a failed save, the target should hold what it held before, or not exist if it did not exist. The original error must still reach the caller. If the earlier file cannot be put back, keep a copy and let the error carry its location. If no copy can be taken beforehand, stop before saving.

CreateMcdxFile builds an engineering document from the converted data, calls SavePackage straight on the target name, and then asks the regions to log their annotations. Nothing stands between that call and the user's file. If SavePackage throws, the exception leaves the method and the target stays as the save left it. The existing comment already thinks about this failure, but only for the annotation log, which is not written in that case.

How much damage a failed save does depends on SavePackage itself, which probably opens the target and writes package parts into it one after another. I treat that as an inference, not a fact. The method has no protection of its own if it is so, and a disk that fills up or a part that fails to serialise is enough to trigger it. The converter calls CreateMcdxFile with a new and an old file name, so the place that knows which file is at risk is here.

I considered saving to a working name and moving the result onto the target afterwards. That is the common pattern, but it passes SavePackage a different name from the one it gets today. The name may find its way into the package or affect how the path is checked, and the move fails if the document still holds the file open after saving. Setting the previous file aside and keeping the SavePackage arguments exactly as they are avoids both questions on the successful path.

The set-aside has to be a copy, not a move. With a copy, SavePackage finds the target in the same place and state as today. It also covers the odd case where both names point at the same file: moving it away would take the source from under the save, while a copy leaves it readable. The copy goes into the temporary directory under a random name, so it neither clutters the output folder nor overwrites a file the user has there.

Take an existing C:\out\pump.mcdx of 40 KB and a save that throws an IOException after 4 KB have replaced its contents. Under the present lines the exception propagates and the 4 KB fragment is what remains. Under the new lines the 40 KB file is copied to the temporary directory first, copied back over the fragment when the exception arrives, and the temporary copy is then deleted. The caller still receives the same IOException, because the handler ends in a bare throw.

Now take the same name with no file there before. Today a 4 KB fragment would stay behind under a name that suggests a completed conversion. With the change, the backup step returns null because File.Exists is false, and the rollback reads that null as "nothing was here", so it deletes the fragment. If the save failed before creating anything, the existence check makes the deletion a no-op. That same check matters for a null or malformed name: File.Exists answers false for it, so the handler never replaces the real error with an argument exception of its own.

The rollback can fail too, for instance when the target is still locked or is read-only. I do not want that second failure to hide the first, so the restoring copy and the deletions swallow IOException and UnauthorizedAccessException and report a bool. If restoring fails, the temporary copy may be the only good version left, so it must not be deleted. Its path goes into the Data dictionary of the exception being rethrown, which keeps the exception type and message as they are for any caller that inspects them. Throwing a new wrapper exception would be more visible, but it would break handlers that catch a specific type.

Taking the backup is deliberately not forgiving. If the copy cannot be made, File.Copy throws and SavePackage is never reached, so the earlier file is untouched. That is a new way for the method to fail, for example when the temporary directory is full, but carrying on unprotected would bring back the very loss this is meant to prevent. After a successful save the opposite holds: failing to delete the leftover copy must not turn a good conversion into an error, so that result is ignored.

The order around the save stays the same. The converted document is built before the helper runs, so an exception during pre-processing still comes before any file work. The annotation log is still written after the save and outside the protected part, so a failure there does not undo a valid package. Any log from an earlier run probably still sits beside the earlier package, and restoring that package keeps the two consistent.

The public signature does not change, so the converter needs no adjustment. The description at the top of the file needs a sentence on the new guarantee, and two namespaces have to be imported for the exception and file types. The extra cost is one file copy per repeat conversion, which is small next to serialising a whole document.

Tests should pin down four outcomes: a failed save over an existing file leaves its bytes identical, a failed save with no prior file leaves nothing, a successful save leaves no copy in the temporary directory, and a locked target leaves a copy whose path is in the exception's Data. Each failing case should also assert that the exception is the one SavePackage threw. Forcing SavePackage to fail midway probably needs a region that cannot be serialised, and it still has to be checked whether the document releases its file handle when it throws; if it does not, the restore takes the kept-copy route.

@@ -3,9 +3,12 @@
  * worksheet regions from DocumentRegions, and a flag for scriptable controls. CreateMcdxFile first
  * runs region pre-processing, marks every region list as converted, packs them into a
  * ConvertedDocument, saves it as a package, and only then writes the annotation log for the
- * adapted regions.
+ * adapted regions. A file already present under the target name is copied aside before the save;
+ * when the save fails, that file is put back, or the partial package is deleted if there was none.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using MCDXSerializer;
 using Valbeza.PersistentData;
 using Valbeza.PersistentDataObjects;
@@ -14,6 +17,10 @@
 {
     class Document
     {
+        // Key in Exception.Data for the path of the kept copy when the previous file could not be
+        // put back after a failed save.
+        private const string BackupFileNameKey = "BackupFileName";
+
         private readonly DocumentSettings _documentSettings;
 
         private readonly DocumentRegions _documentRegions;
@@ -52,10 +59,35 @@
         public void CreateMcdxFile(string newFileName, string oldFileName)
         {
             var document = new Valbeza.Controls.EngineeringDocument(GetConvertedDocument());
-            document.SavePackage(newFileName, oldFileName);
+            SavePackageOrRollBack(document, newFileName, oldFileName);
 
             // Runs after the save, so an exception from SavePackage leaves no annotation log.
             _documentRegions.LogAnnotations(newFileName, oldFileName);
+        }
+
+        private static void SavePackageOrRollBack(Valbeza.Controls.EngineeringDocument document,
+            string newFileName, string oldFileName)
+        {
+            var backupFileName = BackUpExistingFile(newFileName);
+            try
+            {
+                document.SavePackage(newFileName, oldFileName);
+            }
+            catch (Exception exception)
+            {
+                if (RollBack(newFileName, backupFileName))
+                {
+                    DeleteIfExists(backupFileName);
+                }
+                else if (backupFileName != null)
+                {
+                    // The copy may be the only good version left, so it is kept and reported.
+                    exception.Data[BackupFileNameKey] = backupFileName;
+                }
+                throw;
+            }
+
+            DeleteIfExists(backupFileName);
         }
 
         private ConvertedDocument GetConvertedDocument()
@@ -75,6 +107,49 @@
                 PresentationSettings = _documentSettings.PresentationSetting,
                 IsDocumentWithScriptableControls = IsDocumentWithScriptableControls
             };
+        }
+
+        private static string BackUpExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            var backupFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(fileName, backupFileName);
+            return backupFileName;
+        }
+
+        private static bool RollBack(string newFileName, string backupFileName)
+        {
+            // Without a backup nothing was there before, so any file there now is a partial package.
+            return backupFileName == null
+                ? DeleteIfExists(newFileName)
+                : TryFileOperation(() => File.Copy(backupFileName, newFileName, true));
+        }
+
+        private static bool DeleteIfExists(string fileName)
+        {
+            return !File.Exists(fileName) || TryFileOperation(() => File.Delete(fileName));
+        }
+
+        // Clean-up must not hide the error of the save itself, so file errors become a result.
+        private static bool TryFileOperation(Action operation)
+        {
+            try
+            {
+                operation();
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private void SetConvertedFromMathcad14Attribute()
